In the zone designer, the rule for when the owning session item counts as modified is written out in full in every handler that reacts to a zone change: add, remove, move and property change. The undo manager lookup carries its own variant of the same owner test, with a redundant null check and a cast. Anyone adjusting the rule has to find and match every copy, and a missed one could leave a zone change unmarked. State the rule once and have all handlers follow it. Behaviour must stay exactly as it is, including for derived designers.

Four handlers end with the same statement: if `this.Collection.Owner` is an `ISessionItem` and `BPManager.Instance.CurrentSession` is not null, call `MarkModified` with the owner cast to `ISessionItem`. The copies sit in the add, remove, move and property-change paths, and they are identical down to the cast. Nothing about the rule depends on which change took place, so there is no reason for each handler to spell it out.

The `UndoManager` getter is a close relative. It tests that the owner is not null, then that it is an `ISessionItem`, then that a session and its undo manager exist, and finally casts the owner again to index into the undo manager. The explicit null test does no work, because `is` already yields false for null. The question of whether the owner is a session item is therefore asked in five places, each time as a type test followed by a separate cast.

I want one small private property that returns the owner as an `ISessionItem`, or null when it is not one, and one private method that marks that item as modified when a session exists. The getter and the marking method both start from the property, so the type test lives in a single line. The four handlers then only say that the owner is modified, which is all a reader needs at that point.

The tempting shortcut is to fold marking into the undo lookup, since the conditions look alike, but they are not the same. Marking needs an owner of the right type and a session; the undo lookup additionally needs `CurrentSession.UndoManager`. The comment in the add handler says outright that an add marks the item whether or not undo is on. So the marking method must not go through `UndoManager`, and I want its summary to say that an undo manager is not required. I also decide against one helper that records undo and marks in a single step: the move handler notifies the region designers before it marks, and the property-change handler records only for certain properties, so such a helper would either shift the order or need extra switches.

Take an owner that is an `ISessionItem`, with a current session whose `UndoManager` is null. Under the present lines the getter returns null, so nothing is recorded on an add, and the separate test still passes, so `MarkModified` is called once with the owner. Under the new lines the property yields the same owner, the getter still returns null because the undo manager is missing, and the marking method still calls `MarkModified` once with that same object.

Now take an owner of null, or of some type that is not a session item. Today the `is` test fails, the getter returns null and no marking happens. Afterwards `as` gives null in both cases, the first condition fails in the getter and in the marking method, and `BPManager.Instance` is still not touched, because the owner is still tested first. The one mechanical difference is that the owner is read once per check instead of two or three times, which is of no consequence as long as `Owner` is a plain property, as it probably is.

Several designers derive from `ZoneDesigner` and override the context menu or the removal handler, and some call the base move notification. Both new members are private, so nothing in those classes can come to depend on them, and the signatures of the handlers they override or call stay as they are. The position of the marking call within each handler does not move either: after the undo entry for add, remove and property change, and after the region notifications for a move.

A test should pin down the difference between the two conditions, since that is what a later cleanup is most likely to blur: with a session but no undo manager, each of the four kinds of change should still mark the owner exactly once. A second case with an owner that is not a session item should show that nothing is marked and nothing throws. A third, with an undo manager present, should confirm that the lookup still uses the owner itself as its key.

@@ -99,12 +99,34 @@
         {
             get
             {
-                if (this.Collection.Owner != null && this.Collection.Owner is ISessionItem
+                ISessionItem sessionItem = this.OwnerSessionItem;
+                if (sessionItem != null
                     && BPManager.Instance.CurrentSession != null && BPManager.Instance.CurrentSession.UndoManager != null)
                 {
-                    return BPManager.Instance.CurrentSession.UndoManager[(ISessionItem)this.Collection.Owner];
+                    return BPManager.Instance.CurrentSession.UndoManager[sessionItem];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection owner as a session item, or null when the owner is not one.
+        /// </summary>
+        private ISessionItem OwnerSessionItem
+        {
+            get { return this.Collection.Owner as ISessionItem; }
+        }
+
+        /// <summary>
+        /// Marks the owning session item as modified. Does nothing unless the collection owner is
+        /// an ISessionItem and a session exists; an undo manager is not required.
+        /// </summary>
+        private void MarkOwnerModified()
+        {
+            ISessionItem sessionItem = this.OwnerSessionItem;
+            if (sessionItem != null && BPManager.Instance.CurrentSession != null)
+            {
+                BPManager.Instance.CurrentSession.MarkModified(sessionItem);
             }
         }
 
@@ -241,10 +263,7 @@
 
 
             // Any add marks the owning session item as modified, whether or not undo is on.
-            if (this.Collection.Owner is ISessionItem && BPManager.Instance.CurrentSession != null)
-            {
-                BPManager.Instance.CurrentSession.MarkModified((ISessionItem)this.Collection.Owner);
-            }
+            MarkOwnerModified();
         }
 
         protected override void OnAnnotationRemoved(object sender, Annotation removedAnnotation)
@@ -266,10 +285,7 @@
             {
                 undoManager.Add("Zone.Removed", new ZoneUndoData((Zone)removedAnnotation));
             }
-            if (this.Collection.Owner is ISessionItem && BPManager.Instance.CurrentSession != null)
-            {
-                BPManager.Instance.CurrentSession.MarkModified((ISessionItem)this.Collection.Owner);
-            }
+            MarkOwnerModified();
         }
         /// <summary>
         /// Default implementation to handle a zone being moved.
@@ -308,10 +324,7 @@
                     }
                 }
             }
-            if (this.Collection.Owner is ISessionItem && BPManager.Instance.CurrentSession != null)
-            {
-                BPManager.Instance.CurrentSession.MarkModified((ISessionItem)this.Collection.Owner);
-            }
+            MarkOwnerModified();
                 
         }
 
@@ -360,10 +373,7 @@
                 }
             }
 
-            if (this.Collection.Owner is ISessionItem && BPManager.Instance.CurrentSession != null)
-            {
-                BPManager.Instance.CurrentSession.MarkModified((ISessionItem)this.Collection.Owner);
-            }
+            MarkOwnerModified();
         }
 
         private void UndoZoneAdded(ZoneUndoData data)
